The home page maintenance dialog asks for a row number (行号) when an entry is added, but not when an existing entry is edited by double-clicking it. An entry placed in the wrong row therefore stays there, and moving it means creating it again with every text and URL retyped.

Let the edit dialog show the entry's current row and allow another of rows 1 to 4 to be picked. The limit of four entries per row must still hold: a move into a full row is refused with an error and changes nothing. Adding entries must work as it does today.

The add dialog for the home page offers 行号 as a combobox, and the chosen number ends up in udi_mainpage_line. The edit dialog starts directly with 描述信息, and its summary says outright that the row number is not offered and that the entry keeps its row. So the row is a choice made once, at creation, although the text, the picture and the preview URL can all be corrected later. That is the gap to close.

The consequence drawn there from leaving it out concerns the limit. The add handler counts the entries that already carry the chosen udi_mainpage_line and refuses when the count is 4 or more. The edit never touches the row, so it needs no such count. As soon as the row becomes editable that argument no longer holds, and the limit has to be enforced there too, otherwise an edit becomes a way to put a fifth entry in a row.

The simplest form would be to copy the list of choices and the count into the edit handler. I don't want that. The choices are built from four hand-written JObject blocks, and the limit is a bare 4 inside a long query condition. Two copies of each would sooner or later disagree. I would rather have one small method that supplies the row choices and one that answers whether a row is full, with the two fours named as constants, and let both dialogs use them.

The type of the choices matters more in the edit than in the add. The add passes "-1" as the default, which is meant to match nothing, so it never shows whether a real default can be found. The edit has to preselect the current row. The existing ids are integers wrapped in JSON values, and a combobox probably finds its selected value by plain equality, which a string such as "2" would not satisfy against such a wrapper. Using string keys "1" to "4" and passing the current row as a string makes both sides the same type. KeyValuePair from the standard library is enough for that, so no new class is needed.

For the add dialog this switch should be invisible. The user still sees 1, 2, 3 and 4, "-1" still matches none of them, and the selected value still goes through ObjToInt before it is used, so "3" becomes 3 as the wrapped integer did. The refusal text stays word for word, and the comparison is still at least four. Once the JObject blocks are gone, this file has no further need of the Newtonsoft import, so it can go with them.

In the edit, the full-row question should be asked only when the row really changes. An entry that sits in a full row is one of its four, so an unconditional count would refuse even a corrected typo in its description. Comparing the new number with the old one avoids that. It also means I don't have to exclude the entry itself from the count, because when the row differs, the entry is not among those counted in the target row.

The combobox may also come back without a value. That can happen if an entry carries a row outside 1 to 4, for instance 0, since ObjToInt turns a missing selection into 0 and the add dialog does not mark the row as required. In that case nothing is preselected, and a null must not be converted and stored as though it were a choice. I treat null as leaving the row alone, which is how the same handler already treats a null function value.

Order matters as well. The handler writes the dialog values straight into udi_Mainpage, which is probably the very object the grid displays. If the check ran after those assignments, a refused move would leave the grid showing texts that were never saved. So the row is worked out and tested first, and the handler returns before the first assignment. The price is that other corrections typed in the same dialog are dropped on a refusal and have to be entered again, which is also what the add dialog does when its row is full.

Take an entry in row 2, with three entries already in row 3. Under the present lines the dialog has no field for the row, so after confirming, the entry is still in row 2 whatever else was changed. Under the new lines the dialog opens with 2 selected. Picking 3 gives an old row of 2 and a new row of 3, the count is 3, which is below 4, and udi_mainpage_line becomes 3. Row 3 then holds four entries.

Now take an entry in row 1 and a row 4 that already holds four. Picking 4 gives a count of 4, the error about the target row appears, and the entity keeps its row and all its texts. If the same user leaves the row at 1 and changes only the description, no count is made and the change goes through, even when row 1 itself is full. I word the new error as 目标行 rather than 当前行, because here the full row is the destination and not the one the entry is in.

A test should pin down those cases: a move into a row with three entries succeeds, a move into a row with four is refused with the entity untouched, an edit that keeps the row in a full row passes, and a missing selection keeps the stored row. For the add dialog, a fourth entry is still accepted and a fifth still refused. The modal dialogs make the handlers awkward to drive, so some of this probably has to be checked by hand. The preselection in particular deserves a look on a running form.

Nothing changes for the rest of the program. The login window and the tests create CertificateForm without arguments, and that stays valid because everything new is private to the class. The stored data keeps its shape too, since the row is still an integer in the same member. What does become false is the summary above the edit handler, so it has to describe the row choice and the check that now comes with it.

@@ -10,7 +10,6 @@
  */
 using Aspose.Cells;
 using Microsoft.Office.Interop.Excel;
-using Newtonsoft.Json.Linq;
 using SqlSugar.Extensions;
 using Sunny.UI;
 using System;
@@ -387,21 +386,6 @@
         /// </summary>
         private void uiSymbolButton9_Click(object sender, EventArgs e)
         {
-            // The four JObjects give the row choices 1, 2, 3 and 4. Each has a single id property
-            // used as both value and text.
-            List<JObject> idList = new List<JObject>();
-            JObject jobject = new JObject();
-            jobject.Add("id", 1);
-            idList.Add(jobject);
-            jobject = new JObject();
-            jobject.Add("id", 2);
-            idList.Add(jobject);
-            jobject = new JObject();
-            jobject.Add("id", 3);
-            idList.Add(jobject);
-            jobject = new JObject();
-            jobject.Add("id", 4);
-            idList.Add(jobject);
             SqlSugar.SqlSugarClient client = new SqlSugar.SqlSugarClient(new SqlSugar.ConnectionConfig()
             {
                 ConnectionString = ServerInfo.GetAddress(),
@@ -414,7 +398,7 @@
             UIEditOption uIEditOption = new UIEditOption();
             uIEditOption.AutoLabelWidth = true;
             uIEditOption.Text = "主页维护";
-            uIEditOption.AddCombobox("udi_mainpage_line", "行号", idList, valueField: "id", textField: "id", defaultvalue: "-1");
+            uIEditOption.AddCombobox("udi_mainpage_line", "行号", GetMainpageLines(), valueField: "Key", textField: "Value", defaultvalue: "-1");
             uIEditOption.AddText("udi_mainpage_text", "描述信息", required: true);
             uIEditOption.AddText("udi_mainpage_picture_url", "显示图片url", required: true);
             uIEditOption.AddText("udi_mainpage_url", "预览视频url");
@@ -428,7 +412,7 @@
                 // A row that already holds four or more entries is refused before inserting.
                 // Example: if row 2 has 4 entries the error shows and nothing is written; if it
                 // has 3, the insert makes it 4.
-                if (client.Queryable<udi_mainpage>().Where(it => it.udi_mainpage_line == uIEditOption.Dictionary["udi_mainpage_line"].Value.ObjToInt()).Count() >= 4)
+                if (IsMainpageLineFull(client, uIEditOption.Dictionary["udi_mainpage_line"].Value.ObjToInt()))
                 {
                     ShowErrorDialog("当前行已存在四个组件，请检查。");
                     return;
@@ -449,9 +433,35 @@
             }
         }
 
-        /// <summary>
-        /// Edits the double-clicked home-page entry. The row number is not offered, so the entry
-        /// keeps its row and the four-per-row check is not needed again.
+        // The home page offers four rows, and each row holds at most four entries.
+        private const int MainpageLineCount = 4;
+        private const int MainpageLineCapacity = 4;
+
+        /// <summary>
+        /// Builds the row choices 1 to 4 shared by the add and edit dialogs. The keys are strings,
+        /// so the edit dialog can preselect the current row with a string default.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMainpageLines()
+        {
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= MainpageLineCount; i++)
+            {
+                lines.Add(new KeyValuePair<string, string>(i.ToString(), i.ToString()));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether the given home-page row already holds the maximum number of entries.
+        /// </summary>
+        private bool IsMainpageLineFull(SqlSugar.SqlSugarClient client, int line)
+        {
+            return client.Queryable<udi_mainpage>().Where(it => it.udi_mainpage_line == line).Count() >= MainpageLineCapacity;
+        }
+
+        /// <summary>
+        /// Edits the double-clicked home-page entry. The entry can be moved to another row, and
+        /// the four-per-row check is made only when the row really changes.
         /// </summary>
         private void uiDataGridView_mainpage_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -470,6 +480,8 @@
                     UIEditOption uIEditOption = new UIEditOption();
                     uIEditOption.AutoLabelWidth = true;
                     uIEditOption.Text = "主页维护";
+                    // The current row is passed as a string to match the string keys of the choices.
+                    uIEditOption.AddCombobox("udi_mainpage_line", "行号", GetMainpageLines(), valueField: "Key", textField: "Value", defaultvalue: udi_Mainpage.udi_mainpage_line.ToString());
                     uIEditOption.AddText("udi_mainpage_text", "描述信息", udi_Mainpage.udi_mainpage_text, required: true);
                     uIEditOption.AddText("udi_mainpage_picture_url", "显示图片路径", udi_Mainpage.udi_mainpage_picture_url, required: true);
                     uIEditOption.AddText("udi_mainpage_url", "预览视频url", udi_Mainpage.udi_mainpage_url);
@@ -493,6 +505,18 @@
                     uIEditForm.ShowDialog();
                     if (uIEditForm.IsOK)
                     {
+                        // A null row value keeps the stored row. The check runs before anything is
+                        // copied, so a refused move leaves the entity untouched.
+                        int oldLine = udi_Mainpage.udi_mainpage_line.ObjToInt();
+                        int newLine = uIEditOption.Dictionary["udi_mainpage_line"].Value == null ? oldLine : uIEditOption.Dictionary["udi_mainpage_line"].Value.ObjToInt();
+                        // An entry staying in its row is already counted there, so only a move is
+                        // checked against the limit.
+                        if (newLine != oldLine && IsMainpageLineFull(client, newLine))
+                        {
+                            ShowErrorDialog("目标行已存在四个组件，请检查。");
+                            return;
+                        }
+                        udi_Mainpage.udi_mainpage_line = newLine;
                         udi_Mainpage.udi_mainpage_text = uIEditOption.Dictionary["udi_mainpage_text"].Value.ToString();
                         udi_Mainpage.udi_mainpage_picture_url = uIEditOption.Dictionary["udi_mainpage_picture_url"].Value.ToString();
                         udi_Mainpage.udi_mainpage_url = uIEditOption.Dictionary["udi_mainpage_url"].Value.ToString();
